The start-up code of the standalone rope says the same things twice. The begin and end positions are written once as float3 values for the point entities and again as Vector3 values for the anchors, several lines apart. Each point entity is also built with its own copy of the create-then-set sequence. Moving either end of the rope means changing two literals that nothing ties together, and a mismatch would quietly split an anchor from its point. I want each end position stated once and each point or anchor built the same way. The scene itself must not change: same positions, IDs, names and renderer.

Today `Start` builds the rope in a scattered order. It creates two empty GameObjects, "Begin" and "End", and fills in the settings. It then creates two Point entities, each with `EntityManager.CreateEntity(archetype)` followed by `SetComponentData` with a new `Data.Point`. Only after that does it move the anchors with `new Vector3(0, 2, 0)` and `new Vector3(0, 1, 0)`, and finally it reads the begin anchor's position into `LastGoodRopePoint`.

The first weakness is that each end of the rope is stated twice in two different types. The first point uses `new float3(0, 2, 0)` and the begin anchor uses `new Vector3(0, 2, 0)`. The last point uses `new float3(0, 1, 0)` and the end anchor uses `new Vector3(0, 1, 0)`. The header comment promises the anchors sit "at the same spots" as the points, but only the matching literals keep that promise. The second weakness is that the two entity blocks are the same two-statement shape, differing only in position and ID. The two anchors likewise follow the same "new GameObject, later set position" pattern, split across the method.

I will state each end once as a private static readonly float3, `BeginPosition` and `EndPosition`, and feed both the entity and the anchor from it. I will also add two small private static helpers. `CreateAnchor(name, position)` makes the GameObject and places it straight away. `CreatePoint(entityManager, archetype, position, id)` creates the entity and sets its Point data. The anchors no longer need a separate positioning step near the end, so those two lines go. The comment above `LastGoodRopePoint` says the anchor "was moved above", so it has to be reworded to say the anchor was placed when it was created.

One option is to keep two locals inside `Start` instead of static fields. That would work, but the helpers and the positions describe the rope's fixed layout rather than per-call state. Private static fields keep them out of the inspector and out of the public surface. `Profile` and `RopeMaterial` stay public fields with the same names, because a prefab or scene may serialize them. I am not touching the `Profile` table: rewriting 0.7 as a computed sine would change the mesh, and this work is meant to change nothing visible.

For types, Unity.Mathematics converts float3 to Vector3 implicitly, so `anchor.transform.position = position` compiles inside `CreateAnchor` without a cast. `ID` is assigned both 0 and `uint.MaxValue` today, so it is probably a uint field, which matches the `uint id` parameter. In `Start`, the local named `EntityManager` shadows the type name. I avoid that in the helper by naming the parameter `entityManager`. The static helper has no such local, so the `EntityManager` type there resolves cleanly.

There is one ordering difference. The anchors now reach their final positions when they are created, before `RopeID.settings` is built and before `Gameplay.GameController.settings` is assigned. Before, they sat at the origin until near the end of `Start`. Nothing between those points reads the transform's position; the settings only store the `Transform` references. So every observable result at the end of `Start` is identical. If anything, an early reader of the anchors through `GameController.settings` now sees correct positions rather than the origin.

Some values pin this down. Under the present lines, the first entity gets position (0, 2, 0) and ID 0, the second gets (0, 1, 0) and ID uint.MaxValue. "Begin" ends at (0, 2, 0), "End" at (0, 1, 0), and `LastGoodRopePoint` is (0, 2, 0). Under the new lines, `CreatePoint(EntityManager, archetype, BeginPosition, 0)` and `CreatePoint(EntityManager, archetype, EndPosition, uint.MaxValue)` produce the same two Point values in the same creation order. `CreateAnchor("Begin", BeginPosition)` leaves "Begin" at (0, 2, 0), so `LastGoodRopePoint` still reads (0, 2, 0). The rule tests sort points by ID and rely on 0 and uint.MaxValue as the ends. Those IDs are unchanged.

Another example is the change this enables. To start the rope at (0, 3, 0), only `BeginPosition` changes. The first point, the begin anchor and `LastGoodRopePoint` all follow. Today the same move means editing the float3 and the Vector3 separately, and forgetting one leaves the anchor a unit away from its point.

`CreatePoint` returns the Entity even though `Start` does not use it. That mirrors how `CreateEntity` already returns one, costs nothing, and saves a signature change if a caller later wants the handle. The renderer setup stays as it is: one MeshFilter with `sharedMesh` set to the settings' mesh and one MeshRenderer with `RopeMaterial`.

A play-mode test should check four things after `Start`. There should be exactly two entities carrying `Data.Point`, with IDs 0 and uint.MaxValue at (0, 2, 0) and (0, 1, 0). The "Begin" and "End" objects should sit at those same positions. `LastGoodRopePoint` should equal the begin position, and the "Renderer" object's `sharedMesh` should be the same instance as the settings' mesh.

@@ -15,6 +15,17 @@
     public class Rope : MonoBehaviour
     {
         public Material RopeMaterial;
+
+        /// <summary>
+        /// Where the rope begins: the first point entity and the begin anchor both start here.
+        /// </summary>
+        private static readonly float3 BeginPosition = new float3(0, 2, 0);
+
+        /// <summary>
+        /// Where the rope ends: the last point entity and the end anchor both start here.
+        /// </summary>
+        private static readonly float3 EndPosition = new float3(0, 1, 0);
+
         void Start()
         {
             EntityManager EntityManager = World.Active.EntityManager;
@@ -23,8 +34,8 @@
             // type is enough to create them.
             EntityArchetype archetype = EntityManager.CreateArchetype(ComponentType.ReadWrite<Data.Point>());
 
-            GameObject RopeAnchor = new GameObject("Begin");
-            GameObject ModelAnchor = new GameObject("End");
+            GameObject RopeAnchor = CreateAnchor("Begin", BeginPosition);
+            GameObject ModelAnchor = CreateAnchor("End", EndPosition);
 
             Data.RopeID RopeID = new Data.RopeID();
 
@@ -42,28 +53,15 @@
             };
             Gameplay.GameController.settings = RopeID.settings;
 
-            Entity entity = EntityManager.CreateEntity(archetype);
             // ID 0 makes this the first point once points are sorted by ID, which is how
             // Point.CompareTo orders them.
-            EntityManager.SetComponentData(entity, new Data.Point()
-            {
-                position = new float3(0, 2, 0),
-                ID = 0
-            });
-            entity = EntityManager.CreateEntity(archetype);
+            CreatePoint(EntityManager, archetype, BeginPosition, 0);
             // ID uint.MaxValue makes this the last point after sorting by ID, whatever IDs other
             // points get.
-            EntityManager.SetComponentData(entity, new Data.Point()
-            {
-                position = new float3(0, 1, 0),
-                ID = uint.MaxValue
-            });
+            CreatePoint(EntityManager, archetype, EndPosition, uint.MaxValue);
 
-            RopeAnchor.transform.position = new Vector3(0, 2, 0);
-            ModelAnchor.transform.position = new Vector3(0, 1, 0);
-
-            // This reads the begin anchor's position after it was moved above, so the value is (0,
-            // 2, 0).
+            // The begin anchor was placed at BeginPosition when it was created, so the value is
+            // (0, 2, 0).
             RopeID.settings.LastGoodRopePoint = RopeAnchor.transform.position;
 
             GameObject RenderTarget = new GameObject("Renderer");
@@ -71,6 +69,31 @@
             // settings hold.
             RenderTarget.AddComponent<MeshFilter>().sharedMesh = RopeID.settings.mesh;
             RenderTarget.AddComponent<MeshRenderer>().sharedMaterial = RopeMaterial;
+        }
+
+        /// <summary>
+        /// Creates an empty GameObject with the given name, already moved to the given position.
+        /// </summary>
+        private static GameObject CreateAnchor(string name, float3 position)
+        {
+            GameObject anchor = new GameObject(name);
+            anchor.transform.position = position;
+            return anchor;
+        }
+
+        /// <summary>
+        /// Creates one rope entity from the archetype and gives it a Point at the given position
+        /// with the given ID.
+        /// </summary>
+        private static Entity CreatePoint(EntityManager entityManager, EntityArchetype archetype, float3 position, uint id)
+        {
+            Entity entity = entityManager.CreateEntity(archetype);
+            entityManager.SetComponentData(entity, new Data.Point()
+            {
+                position = position,
+                ID = id
+            });
+            return entity;
         }
 
         /// <summary>
